The report picker can only be browsed. To choose a report whose name is known, the user has to open folders and read through the tree, which is slow when there are many reports. Let the user type part of a report's name above the tree and be taken to a matching report, with the arrow keys moving between matches. Folders must never be offered as results. The current selection should stay visible while typing, and text that matches nothing must be obvious and must not let Enter accept another report. Opening the picker should still put the user in the tree, on the report passed in.

The form today consists of a ReportTree that fills the client area and pnlButtons docked at the bottom. The only way to a report is through the tree control itself: open the folders, read, click. Nothing on the form takes a name. For a user who already knows what the report is called, that is work the dialog could do for them, and it grows with the number of reports.

The callers show what a good result looks like. Both the automatic report send definition form and the report assignment form call Show with a number and a name by ref and act on a true result. A search only has to help the user land on the right node; the signature of Show and what it hands back have no reason to change. So the search should end in an ordinary tree selection and nothing more.

That also fits the rule in the header comment: OK is enabled only while the selected node's tag has a nonzero ItemId. If the search sets SelectedNode, AfterSelect is raised as it is for a click, and Reports_AfterSelect, which is subscribed in OnCreateForm, decides about OK. I don't want the search to write ReportNo or ReportName itself, because then there would be two places that record a choice.

The obvious alternative is to filter, hiding nodes that don't match. A TreeView has no way to hide a node, so filtering means removing nodes and rebuilding the tree afterwards, and the loading belongs to CucReportTree rather than to this form. It would also lose the folder a report lives in, which is often how two similar names are told apart. Jumping to a match leaves the tree whole and needs only the Nodes collection and SelectedNode.

I keep one routine, FindReport, with a step argument. Zero is for typing: the current node is examined first, so a selection that still fits the longer text does not jump away. One and minus one are for the Down and Up arrows and begin at the neighbour. In all three cases the walk covers every node once and wraps around, so with a single match Down comes back to that same match instead of reporting a failure.

To step in order I need the tree flattened, so CollectNodes appends each node followed by its children. Folders go into the list too, because the user may have a folder selected when they start typing and the search should continue from there. They are skipped only when matching, through the same ItemId test that governs OK. I rebuild the list on each search, which is cheap for an in-memory tree and never goes stale.

Take a tree with the folder Sales, under it Sales by Day with ItemId 11 and Sales by Month with ItemId 12, then the folder Stock with Stock List, ItemId 21. The picker opens on 21. Today, getting to 12 means finding and opening Sales and clicking. With the new lines, typing "month" examines Stock List at index 4, wraps to the Sales folder at 0 and skips it, rejects Sales by Day because it has no "m", and selects Sales by Month at 2 on the first letter; the remaining letters keep it there.

With "sales" typed in the same tree, the result is Sales by Day at index 1. Down starts at 2 and selects Sales by Month. Another Down passes 3, 4 and the folder at 0 and returns to 1. Up from 1 passes 0, goes negative, which is corrected by adding the count, and reaches index 2 by way of 4 and 3. If nothing at all is selected, IndexOf gives -1: Down then begins at the first node, and I set the start to zero for the other two cases so Up begins at the last one.

The comparison has to ignore case, and the form's own caption, "Rapor Seçimi", makes it clear that Turkish names are expected. Lowercasing both sides with invariant rules would treat dotted and dotless i wrongly for those users. CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase follows the user's own rules and avoids building extra strings. Surrounding blanks are trimmed, so a trailing space between two words doesn't turn a match into a miss.

A miss needs care. If the user types "xyz" while 21 is selected, the selection stays on 21 and OK is still enabled. Enter in a text box goes to the form's accept button, which is probably btnOk from the start, so it would quietly return a report the text does not name. I therefore clear AcceptButton while non-empty text finds nothing and put btnOk back once it finds something or the box is emptied. The text also turns red, so the user can see why Enter does nothing.

I considered disabling OK on a miss instead, but that would clash with the tree. Clicking the node that is already selected raises no AfterSelect, so OK would stay off although the user has just pointed at a valid report. With only AcceptButton cleared, the button can still be clicked, and Enter inside the tree keeps working because Reports_KeyDown presses btnOk directly.

By default a TreeView hides its selection when it loses focus, and that would make the search useless to look at: the match would be selected but not highlighted while the user is typing. Setting HideSelection to false in OnCreateForm fixes that. It also means the chosen node stays highlighted when focus is on the buttons, which is a small visible change and a welcome one. EnsureVisible opens the parents and scrolls to the match.

For layout, pnlSearch is docked at the top and added after the other two controls, so it takes its strip before the filling tree gets what is left; the tree loses 32 pixels of height. Its TabIndex is 2, behind the tree at 0, so the first focus stays in the tree and a user who just confirms the preselected report notices no difference. Shift+Tab from the tree reaches the box. I give it no caption, since a translated one would need a new text in CRegional, outside this form.

A test should pin down the order of the walk: typing keeps a node that still matches, Down and Up wrap, a folder whose own name matches is never selected, and an empty box leaves the selection alone. It should also check that a miss leaves the selection where it was and AcceptButton empty, and that clearing the text brings btnOk back. By hand I would check the focus on opening, the highlight while typing, and a name with a dotted capital İ under Turkish settings.

@@ -4,10 +4,13 @@
  * stores the incoming number and then loads the tree and selects that node. OK is enabled only
  * while the selected node's tag has a nonzero ItemId, and double-click or Enter on the tree go
  * through the same OK button. Show copies the chosen values into its ref arguments only when the
- * dialog ends with OK.
+ * dialog ends with OK. Typing in the search box above the tree selects a report whose text
+ * contains what was typed, and Up and Down in that box move between the matching reports.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -31,6 +34,8 @@
 		public System.Windows.Forms.Button btnOk;
 		private System.ComponentModel.IContainer components;
 		private CucReportTree ReportTree;
+		private System.Windows.Forms.Panel pnlSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 		/// <summary>
 		/// Holds the number to preselect until OK is clicked, then the chosen node's ItemId; Show
 		/// reads it back after the dialog closes.
@@ -78,7 +83,10 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.ReportTree = new CucReportTree();
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.pnlButtons.SuspendLayout();
+			this.pnlSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlButtons
@@ -116,10 +124,29 @@
 			// ReportTree
 			// 
 			this.ReportTree.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.ReportTree.Location = new System.Drawing.Point(0, 0);
+			this.ReportTree.Location = new System.Drawing.Point(0, 32);
 			this.ReportTree.Name = "ReportTree";
-			this.ReportTree.Size = new System.Drawing.Size(352, 373);
+			this.ReportTree.Size = new System.Drawing.Size(352, 341);
 			this.ReportTree.TabIndex = 0;
+			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.txtSearch);
+			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSearch.Location = new System.Drawing.Point(0, 0);
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Size = new System.Drawing.Size(352, 32);
+			this.pnlSearch.TabIndex = 2;
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(8, 6);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(336, 20);
+			this.txtSearch.TabIndex = 0;
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
 			// 
 			// CfrmChooseReport
 			// 
@@ -128,11 +155,13 @@
 			this.ClientSize = new System.Drawing.Size(352, 413);
 			this.Controls.Add(this.ReportTree);
 			this.Controls.Add(this.pnlButtons);
+			this.Controls.Add(this.pnlSearch);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(360, 440);
 			this.Name = "CfrmChooseReport";
 			this.Text = "Rapor Seçimi";
 			this.pnlButtons.ResumeLayout(false);
+			this.pnlSearch.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -169,6 +198,9 @@
 		{
 			SetLanguage();
 
+			// The match has to stay highlighted while the focus is in the search box.
+			ReportTree.Reports.HideSelection = false;
+
 			ReportTree.Reports.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(Reports_AfterSelect);
 			ReportTree.Reports.DoubleClick += new System.EventHandler(Reports_DoubleClick);
 			ReportTree.Reports.KeyDown += new System.Windows.Forms.KeyEventHandler(Reports_KeyDown);
@@ -215,5 +247,75 @@
 			if (e.KeyCode == Keys.Enter && btnOk.Enabled)
 				btnOk.PerformClick();
 		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			FindReport(0);
+		}
+
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				FindReport(e.KeyCode == Keys.Down ? 1 : -1);
+				// Keeps the arrows from also moving the caret in the box.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects a report whose text contains the search text, walking the tree in display order
+		/// and wrapping at its ends. Step 0 keeps the selected node if it still matches; 1 and -1
+		/// go to the next and the previous match.
+		/// </summary>
+		private void FindReport(int Step)
+		{
+			string SearchText = txtSearch.Text.Trim();
+			TreeNode Found = null;
+
+			if (SearchText.Length != 0)
+			{
+				ArrayList Nodes = new ArrayList();
+				CollectNodes(ReportTree.Reports.Nodes, Nodes);
+
+				// IndexOf gives -1 when nothing is selected, which suits only a step forward.
+				int Start = Nodes.IndexOf(ReportTree.Reports.SelectedNode);
+				if (Start < 0 && Step <= 0)
+					Start = 0;
+
+				for (int i = 0; i < Nodes.Count && Found == null; i++)
+				{
+					int Index = (Start + Step + (Step < 0 ? -i : i)) % Nodes.Count;
+					if (Index < 0)
+						Index += Nodes.Count;
+
+					// Nodes with ItemId 0 cannot be chosen, so they are never a match.
+					TreeNode Node = (TreeNode)Nodes[Index];
+					if (((CReportInfo)Node.Tag).ItemId != 0 &&
+						CultureInfo.CurrentCulture.CompareInfo.IndexOf(Node.Text, SearchText, CompareOptions.IgnoreCase) >= 0)
+						Found = Node;
+				}
+			}
+
+			if (Found != null)
+			{
+				ReportTree.Reports.SelectedNode = Found;
+				Found.EnsureVisible();
+			}
+
+			// After a miss the old selection stays, so Enter in the box must not accept it.
+			bool Missed = SearchText.Length != 0 && Found == null;
+			txtSearch.ForeColor = Missed ? Color.Red : SystemColors.WindowText;
+			AcceptButton = Missed ? null : btnOk;
+		}
+
+		private void CollectNodes(TreeNodeCollection Source, ArrayList Target)
+		{
+			foreach (TreeNode Node in Source)
+			{
+				Target.Add(Node);
+				CollectNodes(Node.Nodes, Target);
+			}
+		}
 	}
 }
